Today the find-file step fails whenever the pattern matches more than one file. Depending on error handling, it either throws or stores nothing. This is a problem for folders where a job drops a new export next to the older ones, such as "inv_42_*.pdf". In that case the useful answer is simply the most recent file. I would like an opt-in setting that picks the most recently written of several matches instead of treating them as an error. The setting should be saved and loaded with the rest of the parser's settings, and carried over when the parser is copied. When the setting is off, behaviour must stay exactly as it is now.

Execute formats the root and the search pattern from the source columns and calls Directory.GetFiles. It then demands exactly one match. Zero matches raise "No file was found…". Any count above one raises "{0} files were found in directory {1} matching pattern {2}." Both exceptions are thrown inside the try, so they end up with ErrorHandling: Throw passes them on, and anything else stores a null QryData under the leaf's data ID. The only file that is ever read is fileList[0], and it is read only once the count is exactly one.

That rule is sensible when the pattern should name one file. Wildcard patterns are a common use, though, and they are often used against folders that build up versions of the same document. With IncludeSubdir turned on the search is wider and several matches become even more likely. Today the user's only way out is to tighten the pattern. That is often impossible when the differing part is a timestamp nobody knows in advance.

I want a boolean setting that works like IncludeSubdir. It needs a protected field that defaults to false and a public property whose setter notifies the form with its own key, "FindFileParser.UseNewestMatch.Set". It must be copied field to field in the copy constructor, read in LoadXml with the same bool.Parse-with-fallback-to-false pattern, and written in WriteXml as a lower-case boolean. The new element is an addition. LoadXml already ignores element names it does not recognise, and a missing element leaves the default of false. Saved definitions without the element therefore load exactly as before.

I choose "newest by last write time" rather than "first in the list". The order that Directory.GetFiles returns is not specified, so taking the first entry would give results that depend on the file system. I also considered an enum with several strategies, like EParserErrorHandling. That means adding a new type, and one clear rule covers the case I am aiming at. A bool can still be widened into an enum later without breaking how it is stored.

In Execute, the zero-match exception stays as it is. The multiple-match exception is raised only when the setting is off. Otherwise I loop over fileList and keep the candidate whose File.GetLastWriteTimeUtc is greater. I use UTC so a daylight-saving change cannot reorder files. The comparison is strict, so on a tie the file found first in the array wins, and ties stay deterministic for any one listing. The chosen path then replaces fileList[0] in both ReadAllBytes calls. The comment claiming that several matches always raise becomes false, so I reword it. The comment on the read stays accurate.

The timestamp lookups happen inside the try. If a file vanishes between the listing and the lookup, or access is denied, ErrorHandling still decides what happens. For a missing file GetLastWriteTimeUtc returns a far-past date rather than throwing, so such a file simply loses the comparison. If it then happens to be the only one, ReadAllBytes throws inside the try as it does today.

Here is an example. Take pattern "inv_{0}.*" with column 1 holding 42, and a folder holding inv_42.a written at 10:00 and inv_42.b written at 11:00. Today that raises "FindFileParser: 2 files were found in directory … matching pattern inv_42.*." With Continue, the data ID ends up holding null. With the new setting on, the bytes of inv_42.b are stored and no exception is raised. With a single match, the loop compares that file only with itself and fileList[0] is read exactly as now.

Tests should cover several cases: the setting off with two matches still throws under Throw, the setting on returns the newer file's bytes after setting distinct last-write times explicitly, zero matches still fail with the setting on, and a WriteXml/LoadXml round trip keeps the value. Existing callers that build the parser with a pattern and set Root, the source columns and ErrorHandling are unaffected, because the default keeps the current behaviour.

@@ -42,6 +42,11 @@
 		protected string _rootDirectory = "";
 		protected bool _includeSubdir;
 		/// <summary>
+		/// When set, several matches no longer fail; the file with the latest last write time is
+		/// read instead.
+		/// </summary>
+		protected bool _useNewestMatch;
+		/// <summary>
 		/// Any value other than Throw makes Execute store null instead of raising.
 		/// </summary>
 		protected EParserErrorHandling _errorHandling = EParserErrorHandling.Continue;
@@ -219,6 +224,22 @@
 			{
 				_includeSubdir = value;
 				Leaf.OnUpdateForm("FindFileParser.IncludeSubdir.Set", Leaf);
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so more than one match is still an error unless this is turned on.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Use newest match")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("If several files match, use the one most recently written instead of failing.")]
+		public bool UseNewestMatch
+		{
+			get { return _useNewestMatch; }
+			set
+			{
+				_useNewestMatch = value;
+				Leaf.OnUpdateForm("FindFileParser.UseNewestMatch.Set", Leaf);
 			}
 		}
 
@@ -276,6 +297,7 @@
 			this._searchPattern = copy.SearchPattern;
 			this._rootDirectory = copy.Root;
 			this._includeSubdir = copy.IncludeSubdir;
+			this._useNewestMatch = copy.UseNewestMatch;
 			this._errorHandling = copy.ErrorHandling;
 		}
 
@@ -338,6 +360,17 @@
 						this.IncludeSubdir = false;
 					}
 				}
+				else if (string.Compare("UseNewestMatch", node.LocalName, true) == 0)
+				{
+					try
+					{
+						this.UseNewestMatch = bool.Parse(node.InnerText);
+					}
+					catch (Exception)
+					{
+						this.UseNewestMatch = false;
+					}
+				}
 				else if (string.Compare("ErrorHandling", node.LocalName, true) == 0)
 				{
 					// Enum.Parse with this overload is case-sensitive, so "throw" in lower case
@@ -373,6 +406,7 @@
 			writer.WriteElementString("Marshal", "SearchPattern", "http://www.sylebex.com/Marshal", this.SearchPattern);
 			writer.WriteElementString("Marshal", "Root", "http://www.sylebex.com/Marshal", this.Root);
 			writer.WriteElementString("Marshal", "IncludeSubdir", "http://www.sylebex.com/Marshal", this.IncludeSubdir.ToString().ToLower());
+			writer.WriteElementString("Marshal", "UseNewestMatch", "http://www.sylebex.com/Marshal", this.UseNewestMatch.ToString().ToLower());
 			writer.WriteElementString("Marshal", "ErrorHandling", "http://www.sylebex.com/Marshal", this.ErrorHandling.ToString());
 			writer.WriteEndElement();
 		}
@@ -408,19 +442,27 @@
 				// A missing directory or invalid path throws here, inside the try, so
 				// ErrorHandling decides its outcome.
 				string[] fileList = Directory.GetFiles(rootDir, fileName, IncludeSubdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-				// Zero matches and several matches both raise inside the try, so exactly one file
-				// is required before anything is read.
+				// Zero matches always raise inside the try; several matches raise too unless
+				// UseNewestMatch is set, in which case the latest written file is chosen.
 				if (fileList.Length == 0)
 					throw new Exception(String.Format("FindFileParser: No file was found in directory {0} matching pattern {1}.", rootDir, fileName));
-				if (fileList.Length > 1)
+				if (fileList.Length > 1 && !UseNewestMatch)
 					throw new Exception(String.Format("FindFileParser: {0} files were found in directory {1} matching pattern {2}.", fileList.Length, rootDir, fileName));
+
+				// A strict comparison keeps the earlier listed file when write times tie.
+				string match = fileList[0];
+				foreach (string candidate in fileList)
+				{
+					if (File.GetLastWriteTimeUtc(candidate) > File.GetLastWriteTimeUtc(match))
+						match = candidate;
+				}
 
 				// Reads the whole file into memory and replaces any earlier value under the leaf's
 				// data ID.
 				if (!data.ContainsKey(_leaf.DataID()))
-					data.Add(_leaf.DataID(), new QryData(File.ReadAllBytes(fileList[0])));
+					data.Add(_leaf.DataID(), new QryData(File.ReadAllBytes(match)));
 				else
-					data[_leaf.DataID()] = new QryData(File.ReadAllBytes(fileList[0]));
+					data[_leaf.DataID()] = new QryData(File.ReadAllBytes(match));
 			}
 			catch (Exception ex)
 			{
